A list setting that is missing or left blank comes back from GetValueList as an empty list, or as an exception when an empty list is forbidden. There is no way to say which entries apply instead, so every caller has to check the count and fill in its own fallback. Let callers supply default entries for that case, while existing calls behave as before.

GetValueList has two answers when it ends up with nothing. With throwWhenEmpty set it throws KeyNotFoundException, and otherwise it returns resultList as it is, with no entries. The signature takes a key, the flag, a separator and normalizeFunc, so a caller with sensible fallback entries cannot pass them in. It has to test Count after the call and substitute its own list, and a caller that forgets silently works with no entries at all.

I add an optional defaultValue at the end of the parameter list. Putting it right after the key would read more naturally, but it would shift the positions of throwWhenEmpty and separator and break calls that pass them by position. At the end, such calls compile unchanged and get null, which means today's behaviour. The cost is that assemblies already compiled against the method need a rebuild, and code that converts the method to a delegate would need a small adjustment. Another way is to hand a default string to GetValue and let it be split like a configured value, but then the caller has to join entries with the right separator, and a list that is non-blank yet yields no entries would still miss the default. So the decision belongs where resultList.Count is already checked.

The order of the two options matters. If throwWhenEmpty is true, the exception wins even when defaultValue is given, because the flag says that the configuration itself must provide entries. The existing message stays the same. The default entries are returned as given, without going through normalizeFunc, since the caller writes them in code and can write them in final form. I accept any IEnumerable of strings, so an array works too, and copy it into a new List. Otherwise a caller that adds to the result could alter a default kept in a shared field.

Take GetValueList("hosts") with the key missing: it gives an empty list now and still does afterwards. With defaultValue set to an array of "a" and "b", which cannot be expressed today, the same missing key gives a new list holding "a" and "b". If the list ends up empty after splitting and throwWhenEmpty is true, the outcome is KeyNotFoundException with "hosts empty list is not allowed", before and after. An empty but non-null defaultValue simply yields another empty list.

Tests should pin down the missing key with and without a default, a configured list that ignores the default, and throwWhenEmpty taking precedence over it. A value made only of separators, such as ", ,", probably leaves no entries as well and should then give the default; that deserves its own case. One more test should change the returned list and confirm that the collection passed as defaultValue is untouched.

@@ -76,8 +76,18 @@
 			}
 		}
 
+		/// <summary>
+		/// get value of key as list of entries
+		/// </summary>
+		/// <param name="key"></param>
+		/// <param name="throwWhenEmpty">flag to throw exception when there are no entries, wins over defaultValue</param>
+		/// <param name="separator">char between the entries</param>
+		/// <param name="normalizeFunc">applied to each configured entry, but not to defaultValue</param>
+		/// <param name="defaultValue">entries to return, when the list would be empty</param>
+		/// <returns>a new list, empty when there are neither configured nor default entries</returns>
+		/// <exception cref="KeyNotFoundException"></exception>
 		public List<string> GetValueList(string key, bool throwWhenEmpty = false, char separator = ',',
-			Func<string, string> normalizeFunc = null) {
+			Func<string, string> normalizeFunc = null, IEnumerable<string> defaultValue = null) {
 			// With throwWhenEmpty, a missing key throws here, before any splitting.
 			var value = GetValue(key, throwWhenNotPresent: throwWhenEmpty);
 			var resultList = new List<string>();
@@ -100,8 +110,16 @@
 				}
 			}
 
-			if (throwWhenEmpty && resultList.Count == 0) {
-				throw new KeyNotFoundException(key + " empty list is not allowed");
+			if (resultList.Count == 0) {
+				if (throwWhenEmpty) {
+					throw new KeyNotFoundException(key + " empty list is not allowed");
+				}
+
+				// The default is copied, so changing the result never alters the caller's
+				// collection.
+				if (defaultValue != null) {
+					return new List<string>(defaultValue);
+				}
 			}
 
 			return resultList;
